The tests for the scrolling side of ZoomAndPanControl leave almost nothing useful in the test output. The property test prints bare values with no names, so two booleans and a run of numbers must be matched to the source by counting lines, and a missing scroll owner is just a blank line. The other tests do not report what happened to the offsets, and the rectangle MakeVisible returns is dropped. Make the output readable by itself: named values, both offsets before and after every test, and the MakeVisible result. What passes today should keep passing.

These tests pass as long as nothing throws, and the header comment says so outright: no test asserts anything. That makes the test output the only place where a person can learn what the control did, and at present it says very little. TestProperties passes nine getters straight to Console.WriteLine with no names, TestMakeVisible ignores the value it gets back, and neither Init nor Cleanup writes anything about the control they create and release.

The property test shows the weakness most clearly. CanVerticallyScroll and CanHorizontallyScroll come out as two adjacent lines that each say True or False, and nothing tells a reader which is which. The extent, viewport and offset values follow as plain numbers. If ScrollOwner is null, which is probable for a control that was never placed in a scroll viewer, Console.WriteLine produces an empty line, which looks like spacing and not like a value. With names, a False for CanVerticallyScroll reads "CanVerticallyScroll: False", and a null owner reads "ScrollOwner: null" instead of vanishing.

For the tests that move the control, the interesting facts are the two offsets. Writing them inside every test method would repeat the same lines many times and would be easy to forget in the next test. Init and Cleanup already run around each test, so they are the natural place: one pair of lines right after the control is created, another just before it is released. If a fresh control starts at 0, the output opens with "HorizontalOffset before: 0" and "VerticalOffset before: 0", and the matching "after" lines show whether the call moved anything. Today the fixture methods give no line at all. Cleanup also runs when the test method itself has thrown, so the offsets at the point of failure are written too, which is when they matter most.

I considered having Init and Cleanup write all nine properties. That would put every getter on the path of every test, so one broken getter such as ExtentWidth would fail the whole class and hide which test is really about it. Limiting the shared output to HorizontalOffset and VerticalOffset keeps that cost small. It is not zero: if either offset getter throws, every test now fails, not only TestProperties. I accept that, because TestProperties already requires both getters to work and a move cannot be judged without them.

Cleanup needs one precaution. If the constructor throws in Init, the field is still null, and the framework may run Cleanup regardless. Reading an offset then would add a NullReferenceException on top of the real failure, so the offsets are written only when there is a control. The field is still set to null afterwards, as it is now.

MakeVisible comes from IScrollInfo and returns a Rect, so its result can be named and written like any other value. The arguments stay the same, an unattached UIElement and a default Rect. If the control hands that rectangle back unchanged, the present test shows nothing about it, while the new output says "MakeVisible result: 0,0,0,0" under a culture that separates with commas. If it returns something else, that becomes visible without a debugger.

One small helper does the formatting, taking a name and an object and spelling out null. I pass the property names as string literals and use a composite format string, because nothing here tells me which C# version the test project compiles with, and this form works on all of them. Staying with Console.WriteLine also keeps everything in the channel that TestProperties already uses. The order of the nine properties stays as it is, though the two offsets now also appear before and after that block. How the runner groups output written from Init and Cleanup with the test is up to the framework version and is worth a look on the first run.

I am deliberately not adding assertions on the offsets. What an unmeasured control should do with a requested offset, keep it or clamp it, depends on ZoomAndPanControl itself and still has to be checked there. Once the before and after values can be read, they are a sound starting point for that decision, and a later test could pin the intended offset for each move. For now the header comment has to mention the new output, and its statement that nothing is asserted remains true.

@@ -3,7 +3,8 @@
  * measured, arranged or shown. No test asserts anything: each passes as long as the offset
  * setters, the line, page and mouse-wheel moves, MakeVisible and the property getters run without
  * throwing. Init and Cleanup give every test its own instance, so an offset set in one test never
- * carries over into another.
+ * carries over into another. They also write both offsets to the test output, before and after the
+ * test body, so the output shows what a call did to them even though nothing is asserted.
  */
 using System;
 using Aurora.Omen.Utilities.ZoomAndPan;
@@ -21,11 +22,19 @@
         public void Init()
         {
             _control = new ZoomAndPanControl();
+            WriteOffsets("before");
         }
 
         [TestCleanup]
         public void Cleanup()
         {
+            // Cleanup may run even when the constructor threw in Init; reading the offsets then
+            // would only bury the real failure.
+            if (_control != null)
+            {
+                WriteOffsets("after");
+            }
+
             _control = null;
         }
 
@@ -122,7 +131,8 @@
         {
             // An unattached UIElement and an empty Rect are passed, so the test requires
             // MakeVisible not to throw for a visual outside the control's tree.
-            _control.MakeVisible(new UIElement(), new Rect());
+            Rect result = _control.MakeVisible(new UIElement(), new Rect());
+            WriteValue("MakeVisible result", result);
         }
 
         [TestMethod]
@@ -130,15 +140,29 @@
         {
             // Each value is only written to the test output; reading every getter on a fresh
             // control is the whole check.
-            Console.WriteLine(_control.CanVerticallyScroll);
-            Console.WriteLine(_control.CanHorizontallyScroll);
-            Console.WriteLine(_control.ExtentWidth);
-            Console.WriteLine(_control.ExtentHeight);
-            Console.WriteLine(_control.ViewportWidth);
-            Console.WriteLine(_control.ViewportHeight);
-            Console.WriteLine(_control.ScrollOwner);
-            Console.WriteLine(_control.HorizontalOffset);
-            Console.WriteLine(_control.VerticalOffset);
+            WriteValue("CanVerticallyScroll", _control.CanVerticallyScroll);
+            WriteValue("CanHorizontallyScroll", _control.CanHorizontallyScroll);
+            WriteValue("ExtentWidth", _control.ExtentWidth);
+            WriteValue("ExtentHeight", _control.ExtentHeight);
+            WriteValue("ViewportWidth", _control.ViewportWidth);
+            WriteValue("ViewportHeight", _control.ViewportHeight);
+            WriteValue("ScrollOwner", _control.ScrollOwner);
+            WriteValue("HorizontalOffset", _control.HorizontalOffset);
+            WriteValue("VerticalOffset", _control.VerticalOffset);
+        }
+
+        // Only the offsets are written around every test, so that a fault in any other getter
+        // still fails TestProperties alone.
+        private void WriteOffsets(string moment)
+        {
+            WriteValue("HorizontalOffset " + moment, _control.HorizontalOffset);
+            WriteValue("VerticalOffset " + moment, _control.VerticalOffset);
+        }
+
+        // Null is spelled out because an empty value is easy to overlook in the output.
+        private static void WriteValue(string name, object value)
+        {
+            Console.WriteLine("{0}: {1}", name, value ?? "null");
         }
     }
 }
